The quick-match picker lets the same team be chosen on both sides. Both grids page through the same sorted team list, and nothing stops a player from picking a team on the left and the very same team on the right. The info line then says READY and Next moves on to tactics with a team playing itself. Picking the same team on both sides should be refused with a clear prompt. The team already taken by the other side should also look unavailable, so the player can see why a click is refused.

Each grid keeps its own selection in `_selRow1` or `_selRow2`. `Row_MouseClick1` and `Row_MouseClick2` each take the clicked `GridRow`, clear the style of their own previous selection, store the new row and tint it. They then set the info line from whether the other side is chosen. Neither handler ever looks at which team the other side holds. `Next_Click` only tests the two fields against null. So a grid1 pick of a team plus a grid2 pick of the same team gives READY, and Next passes to `Menu_Taktik` with identical sides.

The cause is simply that the two selections are independent. The only comparison between rows in the whole class is the id match in `NewRowAdded1` and `NewRowAdded2`. That match exists to find a grid's own selection again after a rebind. It is the right tool here as well, because rows are rebuilt on every bind, so comparing row objects is useless. Comparing `items["id"]` is what identifies a team across grids and pages.

I want one small static helper that says whether two rows carry the same team id and returns false when either is null. The null case matters. At the start of every visit `OnShow` sets both selections to null, and the first click on either grid must go through exactly as today. With a helper, the click handlers and the row-added callbacks can share the same test rather than repeating the `object.Equals` call in four places.

For refusing a pick, the click handler is the natural place. Before touching anything, `Row_MouseClick1` asks whether the clicked row is the same team as `_selRow2`. If it is, it sets the info line to CHOOSE A DIFFERENT TEAM and returns. The old selection keeps its style and `_selRow1` is unchanged. `Row_MouseClick2` does the mirror test against `_selRow1`. I prefer refusing over silently clearing the other side's pick, because the user loses nothing they chose deliberately. Since neither handler can ever store a duplicate, `Next_Click` needs no extra check. Both being non-null now implies two different teams.

Refusing alone leaves the user guessing, so the taken team should look different in the opposite grid. In `NewRowAdded1`, after the existing reset to an empty style and `playSound = true`, a row whose id matches `_selRow2` gets the "white control" style with a grey tint, `new Color(0.5f, 0.5f, 0.5f, 0.4f)`, and `playSound` set to false. `NewRowAdded2` does the same against `_selRow1`. This uses only the calls those callbacks already make, `StyleName`, `SetColor` and `playSound`. The existing own-selection block runs afterwards. If a row somehow matched both, the own-selection tint would win, but the click guard keeps that from happening.

The grey tint is only applied when rows are bound. A new pick on one side therefore has to rebind the other grid. That is the only way to move the grey from the old team to the new one. After a successful pick, `Row_MouseClick1` calls `LoadTeams(grid2, _start2)` and `Row_MouseClick2` calls `LoadTeams(grid1, _start1)`. Using the stored offset keeps the other grid on the page the user left it on. The rebind also runs the other grid's row-added callback, which re-finds its own selection by id and updates its field to the new row object. That is the same thing paging does today. If the other selection is on a page not currently shown, its field keeps pointing at the old row object. The id comparison still works on that object, as it does for paging now.

I considered disabling the greyed row outright instead of letting the click arrive and refusing it. Nothing in this class shows a way to make a grid row unclickable, though. The refusal in the handler also covers the one case where the grey would be stale, should a rebind ever be skipped. So the handler check is the real rule, and the tint is only a hint.

Take an example where the user picks the first row on grid1, the alphabetically first team, and then clicks the first row on grid2, which is the same team because both grids start at offset 0. Today the second click stores that row in `_selRow2`, tints it cyan and shows READY, and Next moves on. With the change, the first click also rebinds grid2, so its first row appears greyed. The second click finds the same id, shows CHOOSE A DIFFERENT TEAM and leaves `_selRow2` null, so Next still prompts SELECT RIVAL TEAM. Clicking the second row on grid2 is accepted. It tints cyan, rebinds grid1 so its second row turns grey, and shows READY as before.

Callers that only page and read names see no difference. Paging and binding still list the same nine teams per page in the same order, and rows that are not taken keep an empty style after binding. A first-row click on grid1 still leaves that row with the "white control" style. The rebind touches only the other grid, so the clicked grid's rows are not rebuilt.

A test should pin down the refusal. Select row 0 on grid1, click row 0 on grid2, and assert that the info line reads CHOOSE A DIFFERENT TEAM and that Next does not pass on. It should also check that grid2's row 0 carries "white control" with the grey tint after the grid1 pick. Another case should pick a different team on grid1 and confirm the grey moves to the new team's row in grid2.

@@ -142,10 +142,29 @@
 		grid.BindTable(dt);
 	}
 
+	/// <summary>
+	/// True when both rows carry the same team id, i.e. the team is already taken on the other side.
+	/// </summary>
+	private static bool SameTeam(GridRow a, GridRow b)
+	{
+		if(a == null || b == null)
+			return false;
+
+		return object.Equals(a.items["id"], b.items["id"]);
+	}
+
 	private void NewRowAdded1 (object sender, GridRow row)
 	{
 		row.control.StyleName = string.Empty;
 		row.control.playSound = true;
+		
+		if(SameTeam(_selRow2, row))
+		{
+			// The rival side already holds this team, so it is greyed out here.
+			row.control.playSound = false;
+			row.control.StyleName = "white control";
+			row.control.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.4f));
+		}
 		
 		if(_selRow1 != null)
 		{
@@ -165,6 +184,14 @@
 		row.control.StyleName = string.Empty;
 		row.control.playSound = true;
 		
+		if(SameTeam(_selRow1, row))
+		{
+			// The user's side already holds this team, so it is greyed out here.
+			row.control.playSound = false;
+			row.control.StyleName = "white control";
+			row.control.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.4f));
+		}
+		
 		if(_selRow2 != null)
 		{
 			if(object.Equals(_selRow2.items["id"], row.items["id"]))
@@ -180,11 +207,21 @@
 	{
 		GridRow row = sender as GridRow;
 		
+		if(SameTeam(_selRow2, row))
+		{
+			// A team cannot play itself; the pick is refused and the current selection stays.
+			Menu2.current.SetInfo("CHOOSE A DIFFERENT TEAM");
+			return;
+		}
+		
 		if(_selRow1 != null)		_selRow1.control.StyleName = string.Empty;
 		
 		_selRow1 = row;
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(1, 1, 0, 0.4f));
+		
+		// grid2 is rebound on its current page so the greyed-out team follows the new pick.
+		LoadTeams(grid2, _start2);
 
 		// The prompt names whichever side is still unselected; a team picked on grid1 with nothing
 		// on grid2 gives SELECT RIVAL TEAM.
@@ -198,11 +235,20 @@
 	{
 		GridRow row = sender as GridRow;
 		
+		if(SameTeam(_selRow1, row))
+		{
+			Menu2.current.SetInfo("CHOOSE A DIFFERENT TEAM");
+			return;
+		}
+		
 		if(_selRow2 != null)		_selRow2.control.StyleName = string.Empty;
 		
 		_selRow2 = row;
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(0, 1, 1, 0.4f));
+		
+		// grid1 is rebound on its current page so the greyed-out team follows the new pick.
+		LoadTeams(grid1, _start1);
 
 		if(_selRow1 != null)
 			Menu2.current.SetInfo("READY");
